A timed acquisition never lets go of its devices. After a run it keeps reacting to their state changes, so a later acquisition on the same device marks the old one as finished again, and repeated starts pile up. A stopped run may end as Finie or Interrompue depending on thread timing, a loop run started again after a stop ends at once, and with several devices the run can finish before the last one has begun.

Each run should end exactly once, even if a device never gets going. A run whose devices are stopped while acquiring should report only Interrompue, and restarting should work.

The trouble sits in how a run begins and ends. On every start, ThreadAcquisition subscribes EventEtatAppareil to EventAppareilChangeEtat on each device, in both the loop branch and the single-run branch, and neither the start, the handler nor the stop ever unsubscribes. The devices are objects that probably outlive a single acquisition, since a user runs one measurement after another on the same instrument. So every acquisition ever started remains attached to its device.

The handler makes this worse, because it does not ask whether its own run is still going. It ignores the Acquisition state and, for any other state, looks at all devices and assigns Finie if none is acquiring. Take a run of 10 measures on one device, followed by a second acquisition on that same device. When the second one leaves Acquisition, both handlers fire, and the first acquisition, long over, is assigned Finie again. Starting the same object twice attaches two handlers to one device, so its end is handled twice. PODocument tests whether a sender is a WOAcquisitionTemporelle, so it probably listens to acquisition events and may act on such a late repeat.

The stop has a timing problem of its own. ArreteAcquisition sets WaitFinAcquisition, waits until the device's state is no longer Acquisition, then assigns Interrompue. The same state change also triggers the handler, which assigns Finie from the device's side. The waiting loop watches the device state, not the handler, so it can leave as soon as the state changes while the handler is still on its way. Either assignment can therefore come last, and the final state of a stopped run is a matter of luck.

Loop mode has a leftover too. The first call to ArreteAcquisition raises m_FinAcquisitionBoucle and returns, and the devices loop while FinAcquisitionBoucle is false. The start clears WaitFinAcquisition, with a comment saying that an old stop request must not end the new run, but it does not do the same for the loop flag. With the flag still true from the last run, a loop written as while (!FinAcquisitionBoucle) makes no pass at all. I clear it before anything else in ThreadAcquisition.

With several devices there is one more gap. The start loop subscribes and starts them one by one, and the handler counts any device that is not in Acquisition as done. If device 0 enters and leaves Acquisition before device 1 has entered it, the handler finds nobody acquiring and assigns Finie. Not having begun and having ended look the same to it, because only the current state is consulted.

All of these come from the same lack: nothing records what one device has done within one run. I therefore introduce a small private class, SuiviAppareil, that holds the device, its worker thread, whether Acquisition has been seen, whether a stop was requested and whether the device is done. The acquisition keeps one array of these per run in place of the bare thread array, and TermineAppareil becomes the only place on the device side that can conclude a run.

A lighter way would be to add an unsubscribe next to the Finie assignment in the existing handler. That would cure the accumulation, but not the early finish with several devices nor the race on a stop, and a device reporting some preparatory state before Acquisition would detach the handler too soon, so the true end would be missed. Relying on _sender to tell the devices apart is also possible, but it depends on every device passing itself as sender. A handler that belongs to the tracking object needs no such assumption.

Within the tracker, a non-Acquisition state counts as the end only once Acquisition has been seen. That leaves the device that fails before it ever acquires. For it, the worker thread runs Execute, which calls AcquisitionTemporelleBoucle or AcquisitionTemporelle and, once that returns, reports the end if the device is not in Acquisition. If the method returns while the device is still in Acquisition, the state event remains responsible. This presumes that a device does not return from its method and only later begin to acquire; the loops in the device classes suggest as much, but it is worth checking for each of them.

The end can thus be noticed twice, by the event and by the returning thread. TermineAppareil detaches the handler, which is harmless to repeat, then takes m_Object and returns if the tracker is already marked. Otherwise it marks it and goes through the trackers of the run, returning as long as one is not done. The EtatAcquisition assignment stays outside the lock, as in the present handler, so listeners are not called while it is held.

For the stop, ArretDemande is set before WaitFinAcquisition, so a device that reacts at once cannot end before the request is recorded. If any tracker in the run carries the request, TermineAppareil leaves the state alone and ArreteAcquisition assigns Interrompue. The waiting condition stays on WaitFinAcquisition and EtatAppareil rather than on the new done mark. A listener that calls back to the blocked thread could hold up the handler that sets the mark, and the stop would then wait on itself. If no device is acquiring at the moment of the stop, nothing is asked of it and Interrompue is assigned immediately, as today; a device that begins afterwards still ends the run as Finie.

In the two-device example, both trackers are now attached before either thread starts. Device 0 leaves Acquisition, its tracker is marked, the loop meets device 1 unmarked and returns, and the state remains EnCours. When device 1 leaves, Finie is assigned once. In the earlier example of two successive acquisitions on one device, the first has detached itself by the time the second runs and hears nothing of it.

A new start must also be safe against remnants of the old run, since a stop can return while the old thread is still unwinding. So ThreadAcquisition first detaches the previous trackers and marks them done; a late report from them finds the mark and goes no further. The ThreadInterruptedException branch needs adapting as well. Today it calls Abort on every slot, including slots that may still be null. I go through the trackers from the last to the first, abort the threads that are alive and conclude the others, so those that never started cannot keep the run open.

Two things change for callers beyond the repairs. Code that waits for Finie after stopping an acquiring device no longer gets it, so the listeners in the main application should be checked for work they do only on Finie. And a FinAcquisitionBoucle set to true before the start is now cleared by it; I say so on the property. The public members keep their names and signatures, and the thread names stay as they are.

Tests should use a simulated device whose state changes can be driven by hand. They should pin that a second acquisition on the same device leaves the first untouched, that a run stopped while acquiring yields Interrompue and never Finie, and that a loop run makes passes again after a stop and restart. Two more cases matter: a device that returns without ever acquiring still brings Finie, and with two devices Finie appears once, only after the slower one is done.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Timed acquisition run on one worker thread per device, either as a single run or in loop
-    /// mode.
+    /// mode. A run holds its devices only until each of them is done, and it ends exactly once.
     /// </summary>
     public class WOAcquisitionTemporelle : WOAcquisition
     {
@@ -14,6 +14,10 @@
         {
             get { return m_AcquisitionEnBoucle; }
         }
+        /// <summary>
+        /// True once the loop run has been asked to end. Every start clears it, so it only has an
+        /// effect when it is set during a run.
+        /// </summary>
         public bool FinAcquisitionBoucle
         {
             get { return m_FinAcquisitionBoucle; }
@@ -98,6 +102,15 @@
 
         public override void ThreadAcquisition()
         {
+            // Nothing left from the previous run may act on this one: neither its end flag nor a
+            // late report from one of its devices.
+            m_FinAcquisitionBoucle = false;
+            foreach (SuiviAppareil Suivi in m_Suivis)
+            {
+                Suivi.Detache();
+                lock (m_Object) Suivi.Termine = true;
+            }
+
             // Counters and the event are reset before any device thread starts, so callbacks from
             // those threads see fresh values.
             m_AppelAfficheMesure = 0;
@@ -144,83 +157,64 @@
 
             try
             {
-                m_ThreadAppareils = new Thread[m_Appareils.Count];
-
-                if (m_AcquisitionEnBoucle)
-                {
-                    for (int i = 0; i < m_Appareils.Count; i++)
-                    {
-                        // Each device reports its state changes, so the run can be marked finished
-                        // once no device is still acquiring.
-                        this.m_Appareils[i].EventAppareilChangeEtat += new EventHandler<WOEventAppareilEtatArgs>(EventEtatAppareil);
-                        // Cleared before the thread starts, so a stop request left from a previous
-                        // run does not end the new one at once.
-                        m_Appareils[i].WaitFinAcquisition = false;
-                        m_ThreadAppareils[i] = new Thread(new ThreadStart(m_Appareils[i].AcquisitionTemporelleBoucle));
-                        m_ThreadAppareils[i].Name = "Appareil " + i.ToString();
-                        m_ThreadAppareils[i].Start();
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_Appareils.Count; i++)
-                    {
-                        this.m_Appareils[i].EventAppareilChangeEtat += new EventHandler<WOEventAppareilEtatArgs>(EventEtatAppareil);
-                        m_Appareils[i].WaitFinAcquisition = false;
-                        m_ThreadAppareils[i] = new Thread(new ThreadStart(m_Appareils[i].AcquisitionTemporelle));
-                        m_ThreadAppareils[i].Name = "Appareil " + i.ToString();
-                        m_ThreadAppareils[i].Start();
-                    }
-                }
+                SuiviAppareil[] Suivis = new SuiviAppareil[m_Appareils.Count];
+
+                for (int i = 0; i < Suivis.Length; i++)
+                {
+                    Suivis[i] = new SuiviAppareil(this, m_Appareils[i], "Appareil " + i.ToString());
+                }
+
+                lock (m_Object) m_Suivis = Suivis;
+
+                // Every device is followed before the first one starts, so a quick device cannot
+                // end the run while another has not begun.
+                foreach (SuiviAppareil Suivi in Suivis) Suivi.Attache();
+                foreach (SuiviAppareil Suivi in Suivis) Suivi.ThreadAppareil.Start();
             }
             catch (ThreadInterruptedException)
             {
-                for (int i = 0; i < m_ThreadAppareils.Length; i++)
-                {
-                    m_ThreadAppareils[i].Abort();
-                }
-
-            }
-        }
-
-        //Methode Evenement
-        private void EventEtatAppareil(object _sender, WOEventAppareilEtatArgs _args)
-        {
-            // A device entering acquisition cannot end the run, so only other states trigger the
-            // check below.
-            if (_args.m_EtatAppareil == E_EtatAppareil.Acquisition)
-            {
-                return;
-            }
-
-            bool Fini = true;
-
-            // Checks all devices under the lock; the run is finished only when none is still
-            // acquiring.
+                // Devices that were not started come last, so they are released before the running
+                // ones are aborted.
+                for (int i = m_Suivis.Length - 1; i >= 0; i--)
+                {
+                    if (m_Suivis[i].ThreadAppareil.IsAlive) m_Suivis[i].ThreadAppareil.Abort();
+                    else TermineAppareil(m_Suivis[i]);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Releases a device that is done with the run. The run itself ends with its last device.
+        /// </summary>
+        private void TermineAppareil(SuiviAppareil _suivi)
+        {
+            _suivi.Detache();
+
+            bool Interrompue = false;
+
+            // The state event and the worker thread can both report the same end; only the first
+            // report counts.
             lock (m_Object)
             {
-                for (int i = 0; i < this.m_Appareils.Count; i++)
-                {
-                    if (m_Appareils[i].EtatAppareil == E_EtatAppareil.Acquisition)
-                    {
-                        Fini = false;
-                    }
-
-                }
-            }
-
-            if (Fini == false)
-            {
-                return;
-            }
-
-            EtatAcquisition = E_EtatAcquisition.Finie;
+                if (_suivi.Termine) return;
+                _suivi.Termine = true;
+
+                foreach (SuiviAppareil Suivi in m_Suivis)
+                {
+                    if (!Suivi.Termine) return;
+                    if (Suivi.ArretDemande) Interrompue = true;
+                }
+            }
+
+            // After a stop request, ArreteAcquisition gives the final state itself.
+            if (!Interrompue) EtatAcquisition = E_EtatAcquisition.Finie;
         }
 
         public override void ArreteAcquisition()
         {
             // In loop mode, the first call only sets the end flag and returns. A second call
-            // performs the actual stop.
+            // performs the actual stop. The next start clears the flag.
             if (m_AcquisitionEnBoucle && !m_FinAcquisitionBoucle)
             {
                 m_FinAcquisitionBoucle = true;
@@ -228,12 +222,14 @@
             }
 
             // Asks each acquiring device to stop, then waits below until none is both asked and
-            // still acquiring.
-            for (int i = 0; i < this.m_Appareils.Count; i++)
-            {
-                if (m_Appareils[i].EtatAppareil == E_EtatAppareil.Acquisition)
-                {
-                    m_Appareils[i].WaitFinAcquisition = true;
+            // still acquiring. The request is noted first, so the end of the device is not taken
+            // for a normal one.
+            foreach (SuiviAppareil Suivi in m_Suivis)
+            {
+                if (Suivi.Appareil.EtatAppareil == E_EtatAppareil.Acquisition)
+                {
+                    Suivi.ArretDemande = true;
+                    Suivi.Appareil.WaitFinAcquisition = true;
                 }
             }
 
@@ -241,13 +237,13 @@
             do
             {
                 Fini = false;
-                for (int i = 0; i < this.m_Appareils.Count; i++)
-                {
-                    if (m_Appareils[i].WaitFinAcquisition == true && m_Appareils[i].EtatAppareil == E_EtatAppareil.Acquisition)
+                foreach (SuiviAppareil Suivi in m_Suivis)
+                {
+                    if (Suivi.Appareil.WaitFinAcquisition == true && Suivi.Appareil.EtatAppareil == E_EtatAppareil.Acquisition)
                     {
                         // Each join waits at most 1 s, and the loop keeps going as long as any
                         // device remains in that state.
-                        if (m_ThreadAppareils[i].IsAlive) m_ThreadAppareils[i].Join(1000);
+                        if (Suivi.ThreadAppareil.IsAlive) Suivi.ThreadAppareil.Join(1000);
                         Fini = true;
                         Thread.Sleep(0);
                     }
@@ -312,7 +308,7 @@
         #endregion
 
         #region Attributs
-        private Thread[] m_ThreadAppareils;
+        private SuiviAppareil[] m_Suivis = new SuiviAppareil[0];//Un suivi par appareil de la dernière acquisition démarrée
         private bool m_AcquisitionEnBoucle;//true si on fonctionne en mode boucle
         private bool m_FinAcquisitionBoucle;//true si on a fini d'attendre qu'il y ait des mesures demandées (Nombre de mesures = 0 en boucle)
         private ManualResetEvent m_NouvelleAcquisitionEvent;
@@ -320,5 +316,63 @@
         private object m_Object = new object();
 
         #endregion
+
+        #region Suivi des appareils
+        /// <summary>
+        /// Follows one device for the length of one run, from its subscription to its end.
+        /// </summary>
+        private class SuiviAppareil
+        {
+            public readonly WOAppareil Appareil;
+            public readonly Thread ThreadAppareil;
+            public bool Termine;//true si l'appareil en a fini avec cette acquisition (protégé par m_Object)
+            public volatile bool ArretDemande;//true si ArreteAcquisition a demandé l'arrêt de l'appareil
+            private volatile bool m_AcquisitionVue;//true si l'appareil est passé par l'état Acquisition
+            private readonly WOAcquisitionTemporelle m_Acquisition;
+
+            public SuiviAppareil(WOAcquisitionTemporelle _acquisition, WOAppareil _appareil, string _nom)
+            {
+                m_Acquisition = _acquisition;
+                Appareil = _appareil;
+                ThreadAppareil = new Thread(new ThreadStart(Execute));
+                ThreadAppareil.Name = _nom;
+            }
+
+            public void Attache()
+            {
+                Appareil.EventAppareilChangeEtat += new EventHandler<WOEventAppareilEtatArgs>(EventEtatAppareil);
+                // Cleared before the thread starts, so a stop request left from a previous run
+                // does not end the new one at once.
+                Appareil.WaitFinAcquisition = false;
+            }
+
+            public void Detache()
+            {
+                Appareil.EventAppareilChangeEtat -= new EventHandler<WOEventAppareilEtatArgs>(EventEtatAppareil);
+            }
+
+            private void Execute()
+            {
+                if (m_Acquisition.AcquisitionEnBoucle) Appareil.AcquisitionTemporelleBoucle();
+                else Appareil.AcquisitionTemporelle();
+
+                // Covers a device that gave up before it ever entered acquisition.
+                if (Appareil.EtatAppareil != E_EtatAppareil.Acquisition) m_Acquisition.TermineAppareil(this);
+            }
+
+            private void EventEtatAppareil(object _sender, WOEventAppareilEtatArgs _args)
+            {
+                if (_args.m_EtatAppareil == E_EtatAppareil.Acquisition)
+                {
+                    m_AcquisitionVue = true;
+                    return;
+                }
+
+                // A state reported before the acquisition has begun is not its end.
+                if (m_AcquisitionVue) m_Acquisition.TermineAppareil(this);
+            }
+        }
+
+        #endregion
     }
 }
